Save and Load pass whatever file name they receive straight to the native side, even when it is null, empty or only blanks, or when turning it into a native string fails. Such names should simply make the call report failure instead of reaching the native code.

Both persistence methods convert the managed file name with Module.ConvertStringToChar and hand the result to pAI->Save or pAI->Load without looking at it. The only check is the one before Module.delete, whose comment says the conversion can give null. That null pointer is still passed to the native save or load, and the native side then has to cope with it or crash. An empty or blank name also goes through and produces a native call with no usable file name. Its result then depends on how the native code treats such a path.

Both methods already return a bool meaning "everything goes fine", so false is the natural answer for a name that cannot identify a file. I check the managed string first with String.IsNullOrEmpty and a trimmed length test, which System already covers, and return false before anything is allocated. After the conversion I also return false on a null pointer. This closes the case where conversion fails for some other reason. It also means the later Module.delete always has a real pointer, so its null test and the comment about skipping the free are no longer true in that form and become a plain delete. Throwing an ArgumentException would be stricter, but callers written against the bool contract would then see an exception where they expect false, so I keep the existing signalling.

The two methods must behave the same way. Otherwise a save that silently fails could be followed by a load that crashes. For Save(null), the conversion today probably gives null, and the native save receives a null name. With the new lines it returns false and native code is never called. For Save("   "), a blank native string is passed on today. With the new lines the result is false. A normal name such as "level1.ai" takes exactly the path it takes now, and it is freed once after the call.

A test should pin down false for null, "" and a whitespace-only name on both Save and Load. It should also check that a valid name still round-trips through Save and then Load.

@@ -270,12 +270,16 @@
         /// <returns>True If everything goes fine.</returns>
         public unsafe bool Save( string sDatasource ) 
         {
+            // A missing or blank file name cannot name a file, so it is refused before anything
+            // reaches the native side.
+            if ( String.IsNullOrEmpty( sDatasource ) || sDatasource.Trim().Length == 0 ) return false;
             // The converted string is native memory, freed right after the call, so the native
             // side must not keep the pointer.
             sbyte* psDatasource = Module.ConvertStringToChar( sDatasource );
+            // Conversion can give null, and the native save is never handed a null name.
+            if ( psDatasource == null ) return false;
             bool tempReturnValue = pAI->Save( psDatasource );
-            // Conversion can give null, so the free is skipped in that case.
-            if ( psDatasource != null ) Module.delete( psDatasource );
+            Module.delete( psDatasource );
             return tempReturnValue;
         }
 
@@ -286,9 +290,12 @@
         /// <returns>True If everything goes fine.</returns>
         public unsafe bool Load( string sDatasource )
         {
+            // Same rules as Save: a missing or blank name, or a failed conversion, reports failure.
+            if ( String.IsNullOrEmpty( sDatasource ) || sDatasource.Trim().Length == 0 ) return false;
             sbyte* psDatasource = Module.ConvertStringToChar( sDatasource );
+            if ( psDatasource == null ) return false;
             bool tempReturnValue = pAI->Load( psDatasource );
-            if ( psDatasource != null ) Module.delete( psDatasource );
+            Module.delete( psDatasource );
             return tempReturnValue;
         }
 
